A memory buffer starts with a data point count of 259 while its sample lists are empty, and the count does not follow the samples put into it. Make it possible to store a full trace in one step, so that samples, point count and validity always agree. Real and imaginary parts of unequal length must be refused with the previous trace left intact, and an empty trace must not count as valid. Existing ways of filling the buffer keep working.

The constructor gives RawReal and RawImag fresh empty lists and then sets DataPoints to 259. The comment beside that number admits that it is only a default and that nothing ties it to the length of the lists. Whoever fills the buffer therefore has to put both lists in place and remember to correct the count, and also to mark the data as valid. If one of those steps is missed, the buffer describes a trace it does not hold.

A small example shows the trouble. Suppose 201 real and 201 imaginary samples are assigned to the two lists and nothing else is done. DataPoints still says 259, so a loop that trusts it runs past index 200 and fails. With a single storing operation, the same 201 pairs leave DataPoints at 201 and IsDataValid true. If 201 real values arrive with 200 imaginary ones, the call throws an ArgumentException that states both counts, instead of leaving a sample without its partner.

I considered computing DataPoints from RawReal.Count, which would remove the mismatch altogether. That changes what a new buffer reports, from 259 to 0, and it would take away the ability to assign the count, which existing code probably relies on. Updating the count whenever a list is assigned is no better: the two lists arrive one after the other, so the buffer would be inconsistent in between, and values added to a list afterwards would still go unnoticed. A separate method, StoreSamples, that takes both halves at once avoids both problems and leaves the default alone. A view class that builds its buffer from a new FinalData gets exactly what it gets today.

The order of work inside the method matters. Both sequences are copied into new lists first and their lengths compared, and only then is any property assigned. A null argument makes the List constructor throw at that stage, so a failed call of either sort leaves the earlier trace untouched. Copying also means that an acquisition buffer reused by the caller cannot alter the stored trace later, and that passing the buffer's own lists back in is harmless. An empty pair is accepted, but it gives a count of 0 and IsDataValid false, since there is nothing to draw. The sweep bounds are not derived from the samples, so they remain the caller's business, and the summary says so.

The comment next to 259 has to be reworded, because its claim that nothing ties the count to the lists stops being true. Code that holds the buffer through its interface will probably need the method declared there too before it can call it; that still has to be checked. Tests should pin down the 201 point case, the refusal of 201 against 200 with the old lists, count and validity preserved, the empty trace, and that changing the source list afterwards does not affect the stored one.

@@ -84,8 +84,8 @@
             RawReal = new List<float>();
             RawImag = new List<float>();
 
-            // This is a default count only, since RawReal and RawImag both start empty and nothing
-            // here ties this value to their length.
+            // This is a default count only, since RawReal and RawImag both start empty. StoreSamples
+            // replaces it with the real length; assigning the lists directly does not.
             DataPoints = 259;
             GraphType = GraphTypeEnum.LogMag;
             // This assignment goes through the setter, so it raises the event only if S21 differs
@@ -100,6 +100,34 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Stores a whole trace in one step, so that RawReal, RawImag, DataPoints and IsDataValid
+        /// agree. The samples are copied. An empty trace is stored but is not valid. The sweep
+        /// bounds in Start and Stop are left for the caller to set.
+        /// </summary>
+        public void StoreSamples(IEnumerable<float> real, IEnumerable<float> imag)
+        {
+            // Nothing is assigned until both copies are made and checked, so a failed call leaves
+            // the previous trace as it was.
+            var newReal = new List<float>(real);
+            var newImag = new List<float>(imag);
+
+            if (newReal.Count != newImag.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Got {0} real but {1} imaginary samples.", newReal.Count, newImag.Count));
+            }
+
+            RawReal = newReal;
+            RawImag = newImag;
+            DataPoints = newReal.Count;
+            IsDataValid = newReal.Count > 0;
+        }
+
+        #endregion
+
         public Func<float, float, double, VnaApp.CMath.FloatComplex> FinalDataConversionDelegate { get; set; }
     }
     #endregion
